One slip in the hand-edited translation table is enough to break interface text. An entry with only one language makes lookups in the other language throw. A blank text shows an empty label. A key entered twice makes the whole class fail on first use, so every text after that throws, including the permission-denied replies. Lookups should degrade per entry: use the other language when the chosen one has no text, and fall back to the key only when neither has text. A repeated key should not take down the rest of the texts.

Today `Get` does one thing. If `TryGetValue` finds the key, it returns `t[1]` when `English` is true and `t[0]` otherwise. If not, it returns the key. The table doc comment says plainly that every entry needs both elements and that a duplicate key makes the collection initializer throw when the type is first used. So the comment states the fragility rather than handling it. The header promises that a missing entry shows its key instead of throwing, but that only holds for keys that are absent entirely.

There are three weak spots, all in how the table is read and built. A short array, such as `new[] { "Texto" }`, read with `English` true, indexes `t[1]` and throws `IndexOutOfRangeException` from what callers treat as a plain string lookup. A blank value, such as `new[] { "", "Close" }` with `English` false, returns "" and the button or label just goes empty. A duplicate key is the worst case. `Dictionary.Add` throws inside the static field initializer, the type initializer fails, and every later touch of `Texts` throws `TypeInitializationException`. That includes assigning `Texts.English` during startup and the `no.permission` and `not.connected` messages sent from the network code.

For a lookup, I want the chosen language first, then the other language, then the key. Falling back across languages beats showing the raw key, because a half-translated entry still has real text that a player can read. The key stays the last resort, so the "missing" example in the doc comment still gives "missing". Existing callers see no change. Every current entry has two non-empty strings, so `Get("close")` still gives "Fechar" or "Close", and `Get("avail.Unknown")` still gives "?".

To keep lookups safe, I check the array length before indexing and use `string.IsNullOrEmpty` on each candidate. A null array or an empty array also falls through to the key. I leave a null key alone. That is a different concern from a malformed entry, and no caller passes one.

For duplicates, one option is to turn the initializer into a builder method that takes triples. That would mean rewriting all forty-eight entries, and they would no longer read as they do now. Instead I keep the collection-initializer syntax unchanged and change only the declared type of `Table`. I use a private nested subclass of `Dictionary<string, string[]>` whose `Add` hides the base one and assigns through the indexer. C# binds collection-initializer elements to `Add` by member lookup on the declared type, so every `{ key, value }` line calls the hiding method. A repeated key then replaces the earlier value instead of throwing. I choose last-wins because a repeated key most likely comes from someone adding a newer text without noticing the old one. With `new()` target-typed, the declaration line barely changes. `TryGetValue` is inherited, and the default comparer keeps keys case-sensitive, as the comment already says.

`Category` does not read `Table`. It only benefits because the type can no longer fail to initialize from a repeated key. Its behaviour and the `LocationCategoryNames` calls stay the same. The table doc comment becomes partly false and the header incomplete, so I rewrite them to describe the new fallback order and the last-wins rule. I also extend the `Get` example comment.

For examples: an entry `{ "x", new[] { "Texto" } }` with `English` true throws today and gives "Texto" afterwards. An entry `{ "x", new[] { "", "Close" } }` with `English` false gives "" today and "Close" afterwards. `{ "x", new string[0] }` throws today and gives "x" afterwards. Two `"close"` lines with different texts break every use of `Texts` today; afterwards the second line's texts are used.

A test should cover each of these cases for both values of `English`. It should also check that current entries return exactly what they return now, for example "Fechar" and "Close" for "close" and "Próxima >" for "next". Since `Table` is private, the malformed-entry cases probably need to go through a test-only table or reflection. The unchanged-entry checks can go through `Get` directly.

@@ -1,7 +1,8 @@
 /*
  * Looks up bilingual interface strings by key, picking Portuguese or English from one static flag,
  * and sends category names to LocationCategoryNames under the same flag. Unknown keys fall back to
- * the key itself, so a missing entry shows its key instead of throwing.
+ * the key itself, so a missing entry shows its key instead of throwing; an entry whose text for the
+ * chosen language is missing or blank shows the other language, and a repeated key keeps the last.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,22 @@
 
     /// <summary>
     /// Example: Get("close") gives "Fechar" when English is false and "Close" when it is true;
-    /// Get("missing") returns "missing" either way.
+    /// Get("missing") returns "missing" either way. When the chosen language has no text (short
+    /// array, null or empty string) the other language is used, and the key only when neither has.
     /// </summary>
-    internal static string Get(string key) =>
-        Table.TryGetValue(key, out var t) ? (English ? t[1] : t[0]) : key;
+    internal static string Get(string key)
+    {
+        if (!Table.TryGetValue(key, out var t) || t == null)
+            return key;
+
+        var preferred = English ? 1 : 0;
+        var other = 1 - preferred;
+        if (t.Length > preferred && !string.IsNullOrEmpty(t[preferred]))
+            return t[preferred];
+        if (t.Length > other && !string.IsNullOrEmpty(t[other]))
+            return t[other];
+        return key;
+    }
 
     /// <summary>
     /// Does not use Table; category names come from LocationCategoryNames, following the same
@@ -37,11 +50,12 @@
             : Logic.LocationCategoryNames.Portuguese(c);
 
     /// <summary>
-    /// Each value is a two-element array, index 0 Portuguese and index 1 English, and Get indexes
-    /// it directly, so every new entry needs both. Keys use the default case-sensitive comparer. A
-    /// duplicate key makes the collection initializer throw when the type is first used.
+    /// Each value is a two-element array, index 0 Portuguese and index 1 English. Every new entry
+    /// should have both; if one is missing or blank, Get shows the other instead of failing. Keys
+    /// use the default case-sensitive comparer. A duplicate key replaces the earlier entry (the
+    /// last one wins) instead of making the type fail to initialize.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Table = new()
+    private static readonly TextTable Table = new()
     {
         { "title", new[] { "Valheim Location Restorer", "Valheim Location Restorer" } },
         { "tab.locations", new[] { "Locais", "Locations" } },
@@ -102,4 +116,13 @@
         { "avail.CategoryDisabled", new[] { "Categoria desativada", "Category disabled" } },
         { "avail.Eligible", new[] { "Livre", "Free" } }
     };
+
+    /// <summary>
+    /// Dictionary whose collection-initializer Add replaces an existing key instead of throwing,
+    /// so a repeated entry in Table cannot break the static initialization of Texts.
+    /// </summary>
+    private sealed class TextTable : Dictionary<string, string[]>
+    {
+        internal new void Add(string key, string[] value) => this[key] = value;
+    }
 }
